Every place that works with a settlement row repeats the same small conversions. The byte flags potencjalna and czyRozliczenie are tested against zero by hand. dataokr uses DateTime.MinValue to stand for "no period". Overdue days are worked out from termin each time. The double fields kursOtwarcia and podstawaRKP have to be cast before they can be mixed with the decimal rates. The entity should answer these questions itself, with read-only values that are never persisted. They must keep working on lazily loaded rows, and the mapped columns must stay exactly as they are.

The class is a bare NHibernate entity. Every member is a virtual auto-property, the header comment says it has no logic, and two of the comments inside the class point out its awkward spots. The flags potencjalna and czyRozliczenie are bytes. termin is a nullable date, and nothing in the class says how far past it a row is. Because the class offers nothing beyond raw columns, every consumer has to know these details and redo the conversions, and each consumer can get the edge cases slightly wrong in its own way.

I want to add read-only derived members to the entity. Two bool properties read the byte flags as non-zero. A nullable DateTime turns DateTime.MinValue in dataokr into null. A method takes a reference date and returns the number of whole days past termin. Two decimal properties expose kursOtwarcia and podstawaRKP. None of them has a setter, and the mapped properties keep their names, types and order, so the map class and the session factory setup in DbCore, which loads the mappings from this assembly, keep working unchanged.

All the new members have to be virtual, and that matters for correctness, not only style. When a row is loaded lazily, NHibernate hands out a proxy subclass. The proxy intercepts virtual calls, initialises itself and forwards to the real instance. A non-virtual getter would run on the proxy object itself, but it reads the flags and dataokr through their virtual properties, so JestRozliczeniem and DataOkresu would still report the real data. NHibernate's proxy validation probably also rejects public non-virtual members outright. So every helper, including the DniPoTerminie method, is declared virtual, in line with the rest of the class.

The helpers carry [NotMapped] from the DataAnnotations schema namespace the file already imports. NHibernate does not read that attribute, so it is a marker for readers. What actually keeps these members out of the database is that the fluent ClassMap probably lists its columns explicitly and does not mention them. That still has to be checked in the map. The attribute cannot go on a method, so DniPoTerminie goes without it and its doc comment says it is not persisted.

I could have changed the column types themselves, making dataokr nullable or the flags bool. That would change how the columns are mapped and what existing callers read and write, so I reject it. Read-only views on top of the existing columns give consumers the convenient form and leave the stored format alone.

The edge cases come next. JestPotencjalna and JestRozliczeniem treat any non-zero byte as set, so a stored 2 counts as true rather than being lost. DataOkresu compares exactly against DateTime.MinValue, so a genuine date is passed through unchanged. DniPoTerminie compares calendar dates through .Date on both sides, so the time of day does not shift the count. It returns 0 on or before termin, so a row that is not yet due never shows negative days, and it returns null when termin is missing, which keeps "no due date" apart from "not overdue". KursOtwarciaDec uses an explicit double to decimal cast. That throws OverflowException for NaN, infinities or values beyond the decimal range, none of which a stored exchange rate should hold. PodstawaRKPDec keeps null as null instead of turning it into zero, which matches the file's point that nullable fields tell a missing value apart from zero.

Some examples. Take termin 2024-03-10 00:00 and naDzien 2024-03-15 14:30. Today a caller subtracting directly gets a TimeSpan of 5 days 14.5 hours and must decide how to round it. DniPoTerminie returns 5. The same row checked on 2024-03-01 gives −9 days, and the method returns 0. With termin null it returns null. A freshly created object has dataokr equal to DateTime.MinValue, and today that reads as year 1. DataOkresu returns null for it. A kursOtwarcia of 4.1 is stored as a double just below 4.1, and mixing it with a decimal kurs currently fails to compile without a cast. KursOtwarciaDec gives 4.1m, because the double to decimal conversion rounds away the binary tail.

Three comments need updating with the code. The header comment says the object has no logic. That becomes false, so it now describes the read-only, virtual, non-persisted helpers. The dataokr comment stays true, and I add a summary on DataOkresu explaining the MinValue rule. The comment on the double fields gains a sentence pointing to the decimal views and saying the conversion rounds.

Tests should cover several things. Each flag should be checked with 0, 1 and a larger byte. DataOkresu should be checked with MinValue and with an ordinary date. DniPoTerminie should be checked for a null termin, a date before termin, termin itself, and a later date where the time of day would change a naive count. KursOtwarciaDec should give 4.1m for 4.1, and PodstawaRKPDec should give null for null. Finally, one test should load a row through a lazy proxy and confirm that the helpers return the stored values rather than defaults.

@@ -1,7 +1,9 @@
 /*
  * A plain data object whose properties are all virtual auto-properties, as NHibernate needs for
- * the proxies it builds when loading lazily. It has no logic and no Equals override, so objects
- * are compared by reference. Nullable types such as int?, DateTime? and decimal? mark values that
+ * the proxies it builds when loading lazily. Its only logic is a few read-only helpers that
+ * derive values from the mapped properties; they are virtual as well, carry [NotMapped] where
+ * the attribute applies, and are never stored. There is no Equals override, so objects are
+ * compared by reference. Nullable types such as int?, DateTime? and decimal? mark values that
  * may be absent. The plain value types always hold a value, starting at zero or DateTime.MinValue
  * on a new object.
  */
@@ -23,6 +25,22 @@
         public virtual int? transakcja { get; set; }
         public virtual byte potencjalna { get; set; }
         public virtual byte czyRozliczenie { get; set; }
+        /// <summary>
+        /// potencjalna read as a flag: any non-zero byte counts as set. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public virtual bool JestPotencjalna
+        {
+            get { return potencjalna != 0; }
+        }
+        /// <summary>
+        /// czyRozliczenie read as a flag: any non-zero byte counts as set. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public virtual bool JestRozliczeniem
+        {
+            get { return czyRozliczenie != 0; }
+        }
         public virtual int dokRok { get; set; }        
         public virtual int? dokId { get; set; }
         public virtual int? idDlaRozliczen { get; set; }
@@ -39,6 +57,15 @@
         /// dataokr can never be null and a new object starts at DateTime.MinValue.
         /// </summary>
         public virtual DateTime dataokr { get; set; }
+        /// <summary>
+        /// dataokr with DateTime.MinValue read as no period: gives null for it and the date
+        /// itself otherwise. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public virtual DateTime? DataOkresu
+        {
+            get { return dataokr == DateTime.MinValue ? (DateTime?)null : dataokr; }
+        }
         public virtual string dSymbol { get; set; }
         public virtual int pozNum { get; set; }
         public virtual decimal kwota { get; set; }
@@ -62,6 +89,17 @@
         public virtual DateTime? datanoty { get; set; }
         public virtual DateTime? dataOstat { get; set; }
         /// <summary>
+        /// Whole days by which termin is exceeded on naDzien, comparing calendar dates only.
+        /// Gives 0 on or before termin and null when termin is missing. Not persisted.
+        /// </summary>
+        public virtual int? DniPoTerminie(DateTime naDzien)
+        {
+            if (!termin.HasValue)
+                return null;
+            int dni = (naDzien.Date - termin.Value.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+        /// <summary>
         /// procent through doRozlZl are nullable, so a null tells a missing value apart from zero.
         /// </summary>
         public virtual decimal? procent { get; set; }
@@ -79,9 +117,20 @@
         /// <summary>
         /// kursOtwarcia and podstawaRKP are double, unlike the decimal kurs fields, so mixing them
         /// in arithmetic needs an explicit cast and their values are binary fractions that may not
-        /// be exact.
+        /// be exact. KursOtwarciaDec and PodstawaRKPDec give them as decimal, rounded by the
+        /// conversion, with a null podstawaRKP staying null.
         /// </summary>
         public virtual double kursOtwarcia { get; set; }
         public virtual double? podstawaRKP { get; set; }
+        [NotMapped]
+        public virtual decimal KursOtwarciaDec
+        {
+            get { return (decimal)kursOtwarcia; }
+        }
+        [NotMapped]
+        public virtual decimal? PodstawaRKPDec
+        {
+            get { return podstawaRKP.HasValue ? (decimal)podstawaRKP.Value : (decimal?)null; }
+        }
     }
 }
